Search profiles can't be reordered. A new or duplicated profile always goes to the end of the list. The list is saved in its current order, and when the window opens the first profile is the one chosen. So the only way to make a different profile the default is to delete the profiles ahead of it and create them again. Users should be able to move the chosen profile one place up or down. The new order should be saved straight away, like every other change, and moving should be unavailable when there is nowhere to move.

The view model keeps the profiles in an `ObservableCollection` loaded once from the persister. When it is created, it chooses `SearchProfiles.FirstOrDefault()`. Every change ends with `persister.Save(SearchProfiles)`, so the saved order is exactly the collection's order. `Add` appends at the end, for both New and Duplicate. `Edit` is careful to put the edited object back at the same index so that order is kept. `Delete` removes the profile and again chooses the first one left. The order clearly matters: it decides which profile is chosen on startup and after every delete. Yet nothing lets the user change it.

The gap has a real cost. Suppose a user has profiles A, B and C and wants B to be the default. The only route today is to delete A and make it again, which puts it after C. That gives B, C, A, but only by rebuilding a profile by hand. Two commands that move the chosen profile one step at a time fix this directly. They fit beside the existing New, Edit, Duplicate and Delete commands, and they follow the same pattern: a `RelayCommand` with an execute action and a can-execute check.

I want a single private `Move(int offset)` with a matching `CanMove(int offset)`. `MoveUpCommand` passes -1 and `MoveDownCommand` passes +1. That keeps the bounds logic in one place, rather than two near-identical methods that could drift apart. `CanMove` returns false when no profile is chosen. Otherwise it takes `SearchProfiles.IndexOf(SelectedSearchProfile)`, adds the offset, and requires the result to lie in the range 0 to `SearchProfiles.Count - 1`. It also checks that the index itself is not negative. The chosen profile should always be in the list, but the extra check costs nothing and stops a stale selection from turning into a bad index.

For the actual move I use `ObservableCollection.Move(oldIndex, newIndex)`. I prefer it to a remove followed by an insert, or to swapping two entries through the indexer as `Edit` does. It raises a single Move change notification, so a bound list sees one reordering and not a removal plus an addition. That matters because a remove-then-insert would likely make a bound list drop its selection for a moment. `SelectedSearchProfile` is left alone. The object does not change, so `RaiseAndSetIfChanged` would not raise anything even if I set it again. After the move, `persister.Save(SearchProfiles)` writes the new order, just as `Add`, `Edit` and `Delete` do.

`Move` calls `CanMove` again before doing anything. The command's can-execute check should already prevent an invalid call. Still, `Execute` can be called directly, for example from a test or a key binding that ignores can-execute. An early return there is cheaper than an out-of-range exception from the collection.

Here are the values for a concrete case. With profiles [A, B, C] and B chosen, Move Up finds index 1 and target 0, which is valid. The list becomes [B, A, C] and is saved. On the next start, `FirstOrDefault()` picks B, which is what the user wanted. With A chosen, Move Up finds target -1, so `CanMove(-1)` is false and the command is disabled. Move Down from C finds target 3, which is not less than `Count`, which is 3, so it is disabled too. With a single profile, both directions are disabled. With no profile chosen, both are disabled, matching how Edit, Duplicate and Delete behave. Today none of this exists: the order can only change by appending or removing.

Whether the buttons re-enable at the right moments depends on how `RelayCommand` raises `CanExecuteChanged`. The existing commands already rely on `SelectedSearchProfile != null` being re-evaluated after selection changes. So it is probably hooked to WPF's requery mechanism, and the new checks, which also depend on position, should refresh the same way after a move. This still has to be checked when the buttons are wired into the view. If the requery turns out to be manual, the existing commands would have the same problem already.

No caller has to change. `MetaScopeViewModel` builds this view model with a persister and a dialog shower, sets `Parent` and `HasDriftTimeData`, and reads `SelectedSearchProfile`. None of that is touched. The new commands are new public `ICommand` properties, so nothing that binds today breaks. The view can bind buttons to `MoveUpCommand` and `MoveDownCommand` when it is ready. Until then they do nothing visible.

Nothing changes in the stored format. The persister already receives the whole collection in its current order. A moved list is simply a list with a different order, which it can already store and load. The selection rules on load and after delete stay as they are, so moving a profile to the top is precisely how a user picks the default one.

Two comments need updating. The header lists New, Edit, Duplicate and Delete as the saved operations, so it should name the moves as well. The constructor comment says Edit, Duplicate and Delete need a chosen profile, and it should mention that moving needs one too, plus room in that direction. The comment in `Edit` about keeping the order stays true.

Tests should cover a Move Up and a Move Down in the middle of a three-item list. Each should check the resulting order and that `Save` received it. A test should confirm that moving the first item up and the last item down is disabled, and that calling `Execute` anyway leaves the list unchanged and does not save. Another should confirm that an empty list, or no selection, disables both commands. A last test should check that after a move the chosen profile is still the same object.

I am deliberately leaving Duplicate alone. Putting the copy right after its source would be a separate change in behaviour. Once profiles can be moved, the user can place the copy wherever they like themselves.

@@ -1,6 +1,7 @@
 /*
- * The user's kept search profiles and the chosen one; New, Edit, Duplicate and Delete, each saved
- * at once through the persister. New and Edit show the profile editor over the host's window.
+ * The user's kept search profiles and the chosen one; New, Edit, Duplicate, Delete, Move Up and
+ * Move Down, each saved at once through the persister. New and Edit show the profile editor over the
+ * host's window.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,11 +31,13 @@
             // The editor gives null when closed without saving, and Add then does nothing.
             NewCommand = new RelayCommand(_ => Add(ShowEditor(MetaScopeSearchProfile.CreateNew(), true)));
             EditCommand = new RelayCommand(_ => Edit(), _ => SelectedSearchProfile != null);
-            // Duplicate gets every current profile name; Edit, Duplicate and Delete all need a
-            // chosen profile.
+            // Duplicate gets every current profile name; Edit, Duplicate, Delete and the moves all
+            // need a chosen profile, and a move also needs room in that direction.
             DuplicateCommand = new RelayCommand(_ => Add(SelectedSearchProfile.Duplicate(SearchProfiles.Select(p => p.Name).ToList())),
                 _ => SelectedSearchProfile != null);
             DeleteCommand = new RelayCommand(_ => Delete(), _ => SelectedSearchProfile != null);
+            MoveUpCommand = new RelayCommand(_ => Move(-1), _ => CanMove(-1));
+            MoveDownCommand = new RelayCommand(_ => Move(1), _ => CanMove(1));
         }
 
         public ObservableCollection<MetaScopeSearchProfile> SearchProfiles { get; private set; }
@@ -51,6 +54,8 @@
         public ICommand EditCommand { get; private set; }
         public ICommand DuplicateCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+        public ICommand MoveUpCommand { get; private set; }
+        public ICommand MoveDownCommand { get; private set; }
 
         /// <summary>
         /// Gives the profile created from the editor when Saved is raised, or null when the window
@@ -101,5 +106,29 @@
             SelectedSearchProfile = SearchProfiles.FirstOrDefault();
             persister.Save(SearchProfiles);
         }
+
+        /// <summary>
+        /// True when a profile is chosen and moving it by the offset keeps it inside the list.
+        /// </summary>
+        private bool CanMove(int offset)
+        {
+            if (SelectedSearchProfile == null)
+                return false;
+            var index = SearchProfiles.IndexOf(SelectedSearchProfile);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < SearchProfiles.Count;
+        }
+
+        private void Move(int offset)
+        {
+            if (!CanMove(offset))
+                return;
+            // The chosen profile changes places with its neighbour and stays chosen; the new order
+            // is saved at once, so the first profile, chosen when loaded, is the one the user put
+            // at the top.
+            var index = SearchProfiles.IndexOf(SelectedSearchProfile);
+            SearchProfiles.Move(index, index + offset);
+            persister.Save(SearchProfiles);
+        }
     }
 }
